The folder code repeats itself in two ways. The statement that shifts the following siblings up one place, after a folder leaves its parent, is written out in full both when a folder tree is deleted and when a folder is moved. Walking the rows of a subfolder or document data set to get at each id is also copied into the counting, deleting and project-reassignment routines, each time with slightly different conversion code. I want each of these pieces of logic in one place, so the renumbering and the id reading stay consistent. Callers must see no change in behaviour.

There are two kinds of copied logic here, and both sit at the core of how this class manages the folder tree. Each has drifted a little between its copies.

The first is sibling renumbering. `DeleteFolderTree` and `MoveFolder` both build the same "UPDATE FOLDER SET INDEXVALUE = INDEXVALUE - 1 WHERE PARENTFOLDER = @AFOLDERID AND INDEXVALUE > @AINDEX" command. Each binds the old parent id and the old index, runs the command and disposes of it. The only differences are the local names (`cmdText` against `cmdText3`) and where the connection comes from (`transaction.Connection` against `fbConnection`). A transaction always belongs to the connection that opened it, so `transaction.Connection` and `fbConnection` are the same object in `MoveFolder`. If the renumbering rule ever changes, for example to compact differently, someone has to remember both copies.

The second is the row-id walk. `CountSubfolders`, `DeleteFolderTree` (twice) and `SetFolderTreeProject` all use the same double foreach over `dataSet.Tables` and `table.Rows` and take the first column as an id. Three of the four copies use `int.Parse(row[0].ToString())`. `SetFolderTreeProject` uses `Convert.ToInt32(row[0])`. The nesting adds up to six lines of noise each time, around a single meaningful call.

For the renumbering I add a private `CloseFolderIndexGap(int parentFolderId, int index, FbTransaction transaction)`. It holds the command exactly as it is written today: the same SQL text, the interned "@AFOLDERID" parameter name, "@AINDEX", the two integer parameters bound by position, then `ExecuteNonQuery` and `Dispose`. It takes the connection from `transaction.Connection`, as `DeleteFolderTree` already does. The guards stay where they are, at the call sites. `DeleteFolderTree` still checks `folderInfo.Index > 0`. `MoveFolder` still checks `!newParent.OrderSubfoldersByName && folder.Index > 0`. I am not touching the rules for when a gap is closed. The helper only does the closing. The `MoveFolder` condition looks at the new parent's ordering mode to decide whether to compact the old parent's children, which is debatable. But this is a refactor, and that choice stays as it is.

I considered a wider helper that also wraps the open-connection, begin-transaction, commit, rollback and close pattern. That pattern repeats too, in `FindFolderIdByName`, `RemoveFolder`, `RenameFolder`, `RemoveDeployInfo` and `MoveFolder`. But `MoveFolder` and `RenameFolder` run `NotifyFolderChange`, `MarkFolderTreeModified` and `SetFolderDocsModified` after `Commit` and still inside the try whose catch calls `Rollback`. Pulling those methods through a generic wrapper would either move the notifications before the commit or change what happens when a notification throws. Either way the error paths would change, so I leave transaction handling alone and keep this change to the tree logic.

For the id walk I add a private static `GetRowIds(DataSet)`. It returns a `List<int>`, which needs `System.Collections.Generic` imported. It loops over every table and every row and collects `int.Parse(row[0].ToString())`. I return a list rather than yielding lazily so the ids are read from the data set once, before any database work starts on them. That matters in `DeleteFolderTree`, where each id leads to deletes. With a materialised list, nothing depends on the data set staying untouched while those deletes run.

`DeleteFolderTree` becomes two short loops: delete each document id, then recurse into each subfolder id. The order is preserved. The documents data set is fetched and its documents deleted first. Only after that does the `foreach` evaluate `GetSubfolders(folderId)`, the same point where the old code assigned `dataSet = this.GetSubfolders(folderId)`. The `DELETE FROM FOLDER` statement with its `IS NOT DISTINCT FROM @AINDEX` binding, and the `folderInfo.Index >= 0` choice between the index and `DBNull.Value`, are not touched.

In `CountSubfolders` only the subfolder recursion moves to `GetRowIds`. The document part keeps adding `table.Rows.Count` per table, declared now as a fresh `DataSet dataSet` local because the earlier declaration is gone. I could have written it as `GetRowIds(...).Count`, but that would parse the first column of every document row just to count it. That is wasted work, and it would throw on a row the current code merely counts. So the count stays a row count. Because this method feeds `ProgressMax` for deployments, any change in what it returns would show up in the progress display.

`SetFolderTreeProject` switches from `Convert.ToInt32(row[0])` to the shared `int.Parse(row[0].ToString())`. The folder ids come from the FOLDER table's key, which is probably a non-null integer column. For any integer value both conversions give the same number, so the recursion visits the same folders. The only difference is on a null or non-numeric cell, where the exception type would change. A folder row without an id cannot reach this code in a consistent database, and the other three walks already use the `int.Parse` form. The update of `DOC.PROJECT` for the current folder still runs on its own connection before the subfolders are read, as before.

An example of renumbering: a parent with id 10 has children at indexes 1, 2, 3 and 4, and the child at index 2 is deleted. Today `DeleteFolderTree` sees `folderInfo.Index` = 2, which is greater than 0. It binds @AFOLDERID = 10 and @AINDEX = 2, and the children at 3 and 4 become 2 and 3. Under the new code the same guard passes, and `CloseFolderIndexGap(10, 2, transaction)` runs the identical statement with the identical values, giving 1, 2, 3. If the deleted child had index 0 or −1, neither version touches its siblings, because the guard is unchanged.

An example of moving: folder 7 sits at index 3 under parent 10 and moves to parent 20, whose `OrderSubfoldersByName` is false. After the parent update, both the current and the new code bind 10 and 3 and shift parent 10's later children up. Folder 7 itself now belongs to parent 20, so the `PARENTFOLDER = @AFOLDERID` filter leaves it alone in both versions. If parent 20 orders by name, neither version compacts parent 10.

An example of the id walk: a subfolder data set with one table holding rows whose first cells are 15 and 16 gives `GetRowIds` the list 15, 16. `DeleteFolderTree` recurses into 15 and then 16, the same order as the nested loops produce. Several tables are concatenated in table order, which again matches the old nesting.

A test for this should pin down sibling indexes after deleting a middle folder, the first folder and the last folder. It should cover moving a folder out of a manually ordered parent and out of a name-ordered parent, and check that the old parent's indexes come out the same as now. It should also confirm that `CountSubfolders` on a small tree returns the total document count across all levels, and that `MoveFolderToProject` updates `DOC.PROJECT` for documents in nested subfolders.

Nothing a caller relies on changes. `FindFolderIdByName`, `CountSubfolders`, `RemoveFolder`, `MoveFolder`, `MoveFolderToProject`, `RenameFolder`, `RemoveDeployInfo` and `GetDeployPassword` keep their signatures. The two new members are private, and no SQL text or stored value differs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -50,40 +51,28 @@
 		internal int CountSubfolders(int folderId)
 		{
 			int num = 0;
-			DataSet dataSet = this.GetSubfolders(folderId);
-			foreach (DataTable table in dataSet.Tables)
-			{
-				foreach (DataRow row in table.Rows)
-				{
-					num += this.CountSubfolders(int.Parse(row[0].ToString()));
-				}
-			}
-			dataSet = this.GetFolderDocuments(folderId);
-			foreach (DataTable table in dataSet.Tables)
-			{
-				num += table.Rows.Count;
-			}
-			return num;
-		}
-
-		internal void DeleteFolderTree(int folderId, FbTransaction transaction)
-		{
-			FolderInfo folderInfo = this.GetFolderById(folderId);
+			foreach (int subfolderId in GetRowIds(this.GetSubfolders(folderId)))
+			{
+				num += this.CountSubfolders(subfolderId);
+			}
 			DataSet dataSet = this.GetFolderDocuments(folderId);
 			foreach (DataTable table in dataSet.Tables)
 			{
-				foreach (DataRow row in table.Rows)
-				{
-					this.DeleteDocument(int.Parse(row[0].ToString()), transaction);
-				}
-			}
-			dataSet = this.GetSubfolders(folderId);
-			foreach (DataTable table in dataSet.Tables)
-			{
-				foreach (DataRow row in table.Rows)
-				{
-					this.DeleteFolderTree(int.Parse(row[0].ToString()), transaction);
-				}
+				num += table.Rows.Count;
+			}
+			return num;
+		}
+
+		internal void DeleteFolderTree(int folderId, FbTransaction transaction)
+		{
+			FolderInfo folderInfo = this.GetFolderById(folderId);
+			foreach (int documentId in GetRowIds(this.GetFolderDocuments(folderId)))
+			{
+				this.DeleteDocument(documentId, transaction);
+			}
+			foreach (int subfolderId in GetRowIds(this.GetSubfolders(folderId)))
+			{
+				this.DeleteFolderTree(subfolderId, transaction);
 			}
 			string cmdText = string.Intern("DELETE FROM FOLDER WHERE FOLDER_ID=@AFOLDERID AND INDEXVALUE IS NOT DISTINCT FROM @AINDEX");
 			FbCommand fbCommand = new FbCommand(cmdText, transaction.Connection, transaction);
@@ -94,15 +83,36 @@
 			fbCommand.Dispose();
 			if (folderInfo.Index > 0)
 			{
-				cmdText = "UPDATE FOLDER SET INDEXVALUE = INDEXVALUE - 1 WHERE PARENTFOLDER = @AFOLDERID AND INDEXVALUE > @AINDEX";
-				fbCommand = new FbCommand(cmdText, transaction.Connection, transaction);
-				fbCommand.Parameters.Add(string.Intern("@AFOLDERID"), FbDbType.Integer);
-				fbCommand.Parameters.Add("@AINDEX", FbDbType.Integer);
-				fbCommand.Parameters[0].Value = folderInfo.ParentFolderID;
-				fbCommand.Parameters[1].Value = folderInfo.Index;
-				fbCommand.ExecuteNonQuery();
-				fbCommand.Dispose();
-			}
+				this.CloseFolderIndexGap(folderInfo.ParentFolderID, folderInfo.Index, transaction);
+			}
+		}
+
+		// Shifts the siblings that follow the given position one place up, closing the gap left by a folder that was
+		// deleted or moved away from the parent.
+		private void CloseFolderIndexGap(int parentFolderId, int index, FbTransaction transaction)
+		{
+			string cmdText = "UPDATE FOLDER SET INDEXVALUE = INDEXVALUE - 1 WHERE PARENTFOLDER = @AFOLDERID AND INDEXVALUE > @AINDEX";
+			FbCommand fbCommand = new FbCommand(cmdText, transaction.Connection, transaction);
+			fbCommand.Parameters.Add(string.Intern("@AFOLDERID"), FbDbType.Integer);
+			fbCommand.Parameters.Add("@AINDEX", FbDbType.Integer);
+			fbCommand.Parameters[0].Value = parentFolderId;
+			fbCommand.Parameters[1].Value = index;
+			fbCommand.ExecuteNonQuery();
+			fbCommand.Dispose();
+		}
+
+		// Reads the integer id held in the first column of every row of every table in the data set.
+		private static List<int> GetRowIds(DataSet dataSet)
+		{
+			List<int> ids = new List<int>();
+			foreach (DataTable table in dataSet.Tables)
+			{
+				foreach (DataRow row in table.Rows)
+				{
+					ids.Add(int.Parse(row[0].ToString()));
+				}
+			}
+			return ids;
 		}
 
 		internal void RemoveFolder(int folderId)
@@ -159,14 +169,7 @@
 					fbCommand.Dispose();
 					if (!newParent.OrderSubfoldersByName && folder.Index > 0)
 					{
-						string cmdText3 = "UPDATE FOLDER SET INDEXVALUE = INDEXVALUE - 1 WHERE PARENTFOLDER = @AFOLDERID AND INDEXVALUE > @AINDEX";
-						fbCommand = new FbCommand(cmdText3, fbConnection, fbTransaction);
-						fbCommand.Parameters.Add(string.Intern("@AFOLDERID"), FbDbType.Integer);
-						fbCommand.Parameters.Add("@AINDEX", FbDbType.Integer);
-						fbCommand.Parameters[0].Value = folder.ParentFolderID;
-						fbCommand.Parameters[1].Value = folder.Index;
-						fbCommand.ExecuteNonQuery();
-						fbCommand.Dispose();
+						this.CloseFolderIndexGap(folder.ParentFolderID, folder.Index, fbTransaction);
 					}
 					fbTransaction.Commit();
 					this.NotifyFolderChange(4, folderId, false);
@@ -208,9 +211,8 @@
 			{
 				this.CloseConnection(fbConnection);
 			}
-			foreach (DataTable table in this.GetSubfolders(folderId).Tables)
-				foreach (DataRow row in table.Rows)
-					this.SetFolderTreeProject(Convert.ToInt32(row[0]), projectId);
+			foreach (int subfolderId in GetRowIds(this.GetSubfolders(folderId)))
+				this.SetFolderTreeProject(subfolderId, projectId);
 		}
 
 		internal void RenameFolder(int folderId, string newName)
